FindReplacementElementPack and DerivesFrom each wrap a single query in the same log-and-rethrow scaffolding. The failure policy is therefore written out twice, and the one line that matters in each method is buried in it. Anyone adding another query here would have to copy the block again, and the copies could drift apart.

Please state that policy once, so each method shows only its query and its failure message. Results, logged messages and the exceptions that reach callers must stay as they are; extra frames in a stack trace are acceptable.

Both extension methods have the same shape. Each opens a try, returns the value of one expression, catches Exception, passes it to ExceptionLogger.LogException with a message and the packs involved, and rethrows with a bare throw. Only the expression and the log call differ. The rest is a policy, "log with context, then let the exception continue", and it is spelled out in full each time. Nothing is broken today, but the policy has two homes, and a slip in one of them, such as writing throw e, would go unnoticed because the other would still look right.

I want one private generic helper that owns the try, the catch and the rethrow. It takes the query as a Func and the logging step as an Action that receives the exception. InvokeWithLogging fits as a name, since it says what the wrapper adds. Because the result type is a type parameter, the same helper serves the method that returns an IViewElementPackDefinition and the one that returns a bool, and type inference keeps the call sites short.

The obvious alternative is to give the helper the message format and a params array and let it call the logger itself. That reads slightly shorter, but it depends on LogException accepting a forwarded object array the way it accepts separate arguments. The present calls pass one pack in one case and two in the other, which probably means a params signature, but they don't prove it. Passing the log call as a lambda leaves both ExceptionLogger calls exactly as written, so overload resolution can't change. It also keeps each message beside the query it describes.

What runs inside the guarded region matters. In DerivesFrom, FindExtensions may return a lazy sequence, so an exception could surface only while Any enumerates it. The whole chain, from reading ViewElementPackDefinitionService.Current to the Equals comparison, therefore has to sit inside the delegate. If I fetched the extensions first and handed over only the comparison, some failures would escape unlogged. The same applies to reading TranslationModelManagementService.Current in the other method. The logging lambda runs only when something has failed, so the success path still never touches the logger.

Take a pack whose text is "Forms" and a lookup that throws InvalidOperationException. Under the present lines the logger receives that exception with "finding replacement for element pack [{0}]" and the pack, which should read as "finding replacement for element pack [Forms]", and the caller then gets the same exception object. Under the new lines the query lambda throws inside the helper, the helper calls the logging lambda with the same exception and the same arguments, and the bare throw sends the same object on. On the success side, if the extensions of "Base" are "Forms" and "Reports", asking whether "Forms" derives from "Base" gives true both ways, and asking about "Base" itself gives false both ways, because it isn't in that list.

There are small costs. Stack traces gain frames for the helper and the lambda, and each call allocates a few delegates, which is minor next to a service lookup. If ExceptionLogger works out its caller from the stack, it would now find a lambda instead of the public method; that is unlikely given the explicit messages, but still has to be checked. If the logger itself throws, its exception replaces the original one, just as it does at present. The double space in the "derives from  [{1}]" message looks accidental, but it is logged text, so I leave it alone.

The public signatures don't move, so callers need no attention. Tests should pin down that a null replacement comes back as null, that a pack is reported as derived only when it is among the extensions of the base, and that an exception from either service reaches the caller as the same instance after being logged once. A sequence that throws during enumeration is the most useful case for DerivesFrom, since it guards the placement of Any inside the delegate.

@@ -24,17 +24,11 @@
         /// <returns>The replacement element pack for the specified element pack; otherwise, null.</returns>
         public static IViewElementPackDefinition FindReplacementElementPack(this IViewElementPackDefinition viewElementPackDefinition, IOperatingContext operatingContext)
         {
-            try
-            {
-                // Lookup is delegated to the current translation model service; a null result
-                // means no replacement pack is known.
-                return TranslationModelManagementService.Current.FindReplacementElementPack(viewElementPackDefinition, operatingContext);
-            }
-            catch (Exception e)
-            {
-                ExceptionLogger.LogException(e, "finding replacement for element pack [{0}]", viewElementPackDefinition);
-                throw;
-            }
+            // Lookup is delegated to the current translation model service; a null result
+            // means no replacement pack is known.
+            return InvokeWithLogging(
+                () => TranslationModelManagementService.Current.FindReplacementElementPack(viewElementPackDefinition, operatingContext),
+                e => ExceptionLogger.LogException(e, "finding replacement for element pack [{0}]", viewElementPackDefinition));
         }
     
         /// <summary>
@@ -46,16 +40,33 @@
         /// <returns><code>true</code> if the specified element pack derives from the base element pack; otherwise, <code>false</code>.</returns>
         public static bool DerivesFrom(this IViewElementPackDefinition viewElementPackDefinition, IViewElementPackDefinition baseViewElementPackDefinition, IOperatingContext operatingContext)
         {
+            // True only when the pack appears among the extensions found for the base pack; a
+            // pack compared with itself is true only if that list contains it. Both packs are
+            // logged on failure so the failing pair can be identified.
+            return InvokeWithLogging(
+                () => ViewElementPackDefinitionService.Current.FindExtensions(baseViewElementPackDefinition, operatingContext).Any(elementPack => Equals(elementPack, viewElementPackDefinition)),
+                e => ExceptionLogger.LogException(e, "determining whether the element pack [{0}] derives from  [{1}]", viewElementPackDefinition, baseViewElementPackDefinition));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Invokes the specified operation, logging any exception before rethrowing it.
+        /// </summary>
+        /// <param name="operation">The operation to invoke; lazy results must be consumed inside it.</param>
+        /// <param name="logFailure">Logs the exception thrown by the operation.</param>
+        /// <returns>The result of the operation.</returns>
+        private static TResult InvokeWithLogging<TResult>(Func<TResult> operation, Action<Exception> logFailure)
+        {
             try
             {
-                // True only when the pack appears among the extensions found for the base pack; a
-                // pack compared with itself is true only if that list contains it.
-                return ViewElementPackDefinitionService.Current.FindExtensions(baseViewElementPackDefinition, operatingContext).Any(elementPack => Equals(elementPack, viewElementPackDefinition));
+                return operation();
             }
             catch (Exception e)
             {
-                // Logs both packs before rethrowing so the failing pair can be identified.
-                ExceptionLogger.LogException(e, "determining whether the element pack [{0}] derives from  [{1}]", viewElementPackDefinition, baseViewElementPackDefinition);
+                logFailure(e);
                 throw;
             }
         }
